The shared UI settings expose a rotation angle, but unlike zoom there is nothing that turns it. Zoom has ready-made commands for in, out and reset that menus, buttons and key bindings can use. Rotation has none, so every view that wants to rotate would have to change the angle itself and decide how far it may grow. Offer rotate clockwise, rotate counter-clockwise (a quarter turn each) and reset rotation alongside the zoom commands. Repeated turning must keep the angle in a stable range rather than letting it grow without limit. The designer-time settings must stay inert.

Today `RotateAngle` is a plain notifying property with a public getter and setter and no behaviour attached. `ZoomFactor`, next to it, comes with three commands: `ZoomInCommand`, `ZoomOutCommand` and `ResetZoomCommand`. The main constructor builds them with `CreateCommand`. The parameterless designer constructor gives `DummyCommand` instances instead. So zoom can be bound straight from XAML, while rotation has no command at all. Since every view model reaches this object through `GlobalShortcut.UISettings`, a command defined here is available everywhere at once.

The feature I want mirrors the zoom trio. That means a fixed step, one command per direction and a reset, all declared as `ICommandEx` properties that are set in both constructors. The step becomes a public constant, `RotateAngleStepSize = 90`, placed beside `RotateAngle` in the same way the zoom constants sit beside `ZoomFactor`. The angle is probably bound to a WPF `RotateTransform`, where positive angles turn clockwise. Clockwise therefore adds the step and counter-clockwise subtracts it.

Unlike zoom, rotation has no natural bounds to disable against. It wraps instead. If the commands simply did `RotateAngle += 90`, the value would climb to 360, 720 and onwards with each press. The rendering would not change, but anything that compares the angle, for example to tell whether the view is rotated, would get confused. So both rotate commands pass the new value through a private static helper, `NormalizeAngle`. It takes the remainder modulo 360 and adds 360 when the remainder is negative, which keeps the result in the range 0 up to but not including 360. The C# `%` operator keeps the sign of the dividend, and that is why the negative branch is needed.

A couple of concrete cases. With `RotateAngle` at 270, rotate clockwise computes 360 % 360 = 0, so the angle becomes 0, not 360. With `RotateAngle` at 0, rotate counter-clockwise computes -90 % 360 = -90, and adding 360 gives 270. If something outside sets the angle to 45, clockwise gives 135. If it sets -450, counter-clockwise gives -540 % 360 = -180, and adding 360 gives 180. Multiples of 90 are exact in double arithmetic, so wrapping cannot drift the way repeated 0.05 zoom steps can.

I deliberately leave the `RotateAngle` setter alone and do not normalise inside it. Callers that assign the property today still get back exactly what they stored. Only the new commands normalise, and they also cope with odd starting values, as the examples show. The reset command sets the angle to 0 with no can-execute predicate, just as `ResetZoomCommand` sets zoom to 1 unconditionally. As a result the `RotateAngle` setter does not need to call `InvalidateCommands` the way the `ZoomFactor` setter does. None of the rotation commands has an enabled state that depends on the angle.

Several other parts of the class have to follow. The three new properties sit after `ResetZoomCommand`. The designer constructor gets three more `DummyCommand` instances, so design-time bindings keep resolving to inert objects. The main constructor creates the real commands right after the zoom ones, with a short comment explaining the wrap-around, and before `mainWindowBlocked.Associate` so the existing order of work is kept. The header comment currently says zoom is changed through three commands and then moves straight on to the designer constructor. I extend it to describe the rotation commands and their range, so it stays accurate.

I also considered a single command that takes the direction as a parameter. However, the file never uses a parameterised `CreateCommand`, the zoom commands are separate parameterless ones, and key bindings are simpler against distinct commands. Separate commands are the consistent choice.

A test should construct `UISettings` with the real constructor and check the following. Four clockwise executions from 0 return to exactly 0. One counter-clockwise execution from 0 gives 270. Starting from a non-multiple such as 45 keeps the offset. Reset gives 0 from any angle. The test should also confirm that the designer constructor yields `DummyCommand` for all three new properties and that the zoom commands behave exactly as before.

@@ -2,7 +2,9 @@
  * Shared UI state that bindings observe through property-change notifications: zoom, rotation, DPI
  * scale, full screen, tooltip duration and whether the main window is blocked. Zoom is changed
  * through three commands built in the main constructor, and their enabled state is refreshed each
- * time ZoomFactor changes. The designer constructor gives inert DummyCommand instances instead.
+ * time ZoomFactor changes. RotateAngle is turned in quarter steps by two further commands, which
+ * keep it within 0 (inclusive) to 360 (exclusive), and a third resets it. The designer constructor
+ * gives inert DummyCommand instances instead.
  * MainWindowBlocked has a private setter and is fed by the handler given to the notification
  * passed in.
  */
@@ -38,6 +40,11 @@
             get => GetProperty<double>();
             set => SetProperty(value);
         }
+
+        /// <summary>
+        /// Degrees turned by one step of the rotate commands.
+        /// </summary>
+        public const double RotateAngleStepSize = 90;
 
         public double ZoomFactor
         {
@@ -97,12 +104,21 @@
 
         public ICommandEx ResetZoomCommand { get; }
 
+        public ICommandEx RotateClockwiseCommand { get; }
+
+        public ICommandEx RotateCounterClockwiseCommand { get; }
+
+        public ICommandEx ResetRotationCommand { get; }
+
         public UISettings()
         {
             // For Designer
             ZoomInCommand = new DummyCommand();
             ZoomOutCommand = new DummyCommand();
             ResetZoomCommand = new DummyCommand();
+            RotateClockwiseCommand = new DummyCommand();
+            RotateCounterClockwiseCommand = new DummyCommand();
+            ResetRotationCommand = new DummyCommand();
         }
 
         public UISettings(IDisposeStack disposeStack, IDispatcher uiDispatcher, INotification<bool> mainWindowBlocked)
@@ -115,7 +131,22 @@
             ZoomOutCommand = CreateCommand(() => ZoomFactor -= ZoomFactorStepSize, () => ZoomFactor > MinimumZoomFactor);
             ResetZoomCommand = CreateCommand(() => ZoomFactor = 1);
 
+            // Rotation wraps around instead of stopping at a bound, so these commands are always
+            // enabled and keep RotateAngle within 0 (inclusive) to 360 (exclusive).
+            RotateClockwiseCommand = CreateCommand(() => RotateAngle = NormalizeAngle(RotateAngle + RotateAngleStepSize));
+            RotateCounterClockwiseCommand = CreateCommand(() => RotateAngle = NormalizeAngle(RotateAngle - RotateAngleStepSize));
+            ResetRotationCommand = CreateCommand(() => RotateAngle = 0);
+
             mainWindowBlocked.Associate(DisposeStack, blocked => MainWindowBlocked = blocked);
+        }
+
+        /// <summary>
+        /// Maps any angle to 0 (inclusive) to 360 (exclusive), for example -90 gives 270 and 360 gives 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            var normalized = angle % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
         }
     }
 }
